Code that builds a status such as "100_10" is well served, but nothing answers the opposite question: is this existing status open, parked, in progress or processed? Callers compare one candidate at a time, or fall back on the obsolete suffix helpers, which ignore the prefix and so confuse statuses of different order tables.

Callers should be able to get the status kind for a complete status string, for an order, and for the old status on an order spec. A status that fits none of the four kinds should give no kind, not an error. The obsolete warnings should point to the replacement.

The four status kinds are turned into complete strings in one direction only. GetActualOrderStatus joins the prefix and the suffix of each kind with an underscore and puts the result under that kind in a dictionary. Somebody who holds a kind therefore gets the string easily. Somebody who holds the string and wants the kind has to search the dictionary by value or write their own comparisons.

I know from the rest of the program that both workarounds are in use. The error reporting compares order.Status with GetActualOrderStatusForStatusSuffix for Processed and then for InProgress, one after the other. The grid colouring takes the suffix through GetStatusSuffix and compares it with the suffix for Open and then for Parked. Each is a partial, hand-written version of the same lookup.

The suffix route has a real weakness as well. The pattern in GetStatusSuffix captures only the digits after the underscore, so whatever the prefix says is lost. The method is marked obsolete with the advice to work with the full status throughout, yet that advice names nothing to call instead. As long as the full-status way is more laborious than the obsolete one, callers have little reason to move.

Two inputs make the difference concrete. Take a picklist order table with no stored preference, where Parked is "100_10" according to the header comment. An order with status "100_10" gives the suffix "10" today, and the caller still has to compare that with the configured suffixes. With the new lookup the same order gives EWarehouseOrderStatusSuffix.Parked directly, because "100_10" equals the entry built for that kind.

Now take "110_10" under the same plugin. The suffix pattern again yields "10", so a comparison by suffix calls it parked although the prefix is not the one of the current order table. The new lookup compares the whole string with "100_10" and the other three entries, finds no match and returns null. That is the honest answer, since the string is not one that this plugin would build for any of its kinds.

I want the reverse lookup to rest on exactly the strings that the forward direction produces, so GetOrderStatusKind calls GetActualOrderStatus and compares against its values. Splitting the input with another regular expression and comparing the parts would also work, but it would put knowledge of the underscore format in one more place. Whole-string equality needs no parsing and cannot drift away from the way the strings are put together.

The order of the comparison needs some thought. The suffixes come from page preferences, so nothing in these lines stops a page from configuring the same suffix for two kinds. Then one string belongs to two kinds and the lookup has to choose. I do not want that choice to hang on the enumeration order of a Dictionary, which is not guaranteed, so a small StatusKinds array fixes it as Open, Parked, InProgress, Processed, and the first match wins.

That array can also drive GetActualOrderStatus. The four Add calls there differ only in the kind, and they already run in the order I have chosen. With a loop over StatusKinds the dictionary receives the same keys, the same values and the same insertion order as before. The benefit is that a kind added to the list later takes part in both directions at once and is not built in one and forgotten in the other.

Enum.GetValues would spare me the array, but I decide against it. The enum is defined elsewhere, and it could hold a member that GetOrderStatusSuffix does not handle; that would probably turn a working call into an exception. An explicit list says which kinds are meant and also makes the precedence something one can read.

For the result I use a nullable EWarehouseOrderStatusSuffix. SetOrderStatus builds statuses from a freely configured suffix, so a complete, well-formed status outside the four kinds is an ordinary case and not a fault. Throwing would force every caller to guard against normal data, and returning Open as a fallback would state something false. Null makes the caller deal with the unknown case and fits naturally into a switch or a comparison.

Malformed input follows from the same rule. "100_" or an empty string equals none of the built strings, and neither does a null status, so all of them give null without a separate check. I leave ValidateOrderStatus out of it, because it throws ArgumentException for a wrong format and serves callers who want that. What still throws is building the strings when the current order table is unsupported, as the comment in GetActualOrderStatus says, and I let that error through unchanged.

Two thin companions cover the places where statuses are actually kept. An overload of GetOrderStatusKind takes an SDataClassOrder and reads its "status" field, and GetOldOrderStatusKind takes a CsOrderSpec and uses OldOrderStatus. They correspond to the two obsolete helpers, so the Obsolete messages can each name the right successor. I only append to those messages; signatures and bodies stay as they are, and the existing callers keep compiling with a more useful warning.

One cost is worth knowing. Every lookup builds all four strings, so it reads four suffix preferences even if the first kind matches. For a single order that should hardly matter. For a grid with many rows it is more reading than comparing with one or two suffixes, and whoever moves the colouring over should check that. I do not keep the strings between calls, since they depend on the current plugin and page and would go stale.

A test should pin down that each value from GetActualOrderStatus maps back to its own key when the four suffixes differ. It should also check that "110_10" gives null under a picklist table, that an unlisted suffix and a null status give null, and that two kinds sharing a suffix resolve to the earlier one in StatusKinds. Finally, the dictionary itself should still hold the same four entries. The header comment needs a sentence on the new direction too, because it presents the obsolete helpers as the only way back from a status.

@@ -4,7 +4,9 @@
  * GetOrderStatusSuffix reads the suffix for one of four status kinds from the current page's
  * preferences, falling back to fixed defaults. The combining methods join the two parts with an
  * underscore; for example, a picklist order table with no stored preference gives "100_10" for
- * Parked. Two obsolete helpers work the other way and extract the suffix from an existing status.
+ * Parked. GetOrderStatusKind and GetOldOrderStatusKind work the other way and tell which of the four
+ * kinds a complete status stands for, or null if it is none of them. Two obsolete helpers only
+ * extract the suffix from an existing status and ignore its prefix.
  */
 using BaseMasterData.Shared.Data;
 using BaseMasterData.Shared.Enums;
@@ -19,6 +21,22 @@
     /// </summary>
     public class OrderStatusUtil
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The status kinds that have a configurable suffix. The order matters: if two kinds are
+        /// configured with the same suffix, GetOrderStatusKind returns the one listed first.
+        /// </summary>
+        private static readonly EWarehouseOrderStatusSuffix[] StatusKinds =
+        {
+            EWarehouseOrderStatusSuffix.Open,
+            EWarehouseOrderStatusSuffix.Parked,
+            EWarehouseOrderStatusSuffix.InProgress,
+            EWarehouseOrderStatusSuffix.Processed
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -57,10 +75,10 @@
             string orderStatusForPLO = GetOrderStatusPrefix();
 
             Dictionary<EWarehouseOrderStatusSuffix, String> statusDic = new Dictionary<EWarehouseOrderStatusSuffix, String>();
-            statusDic.Add(EWarehouseOrderStatusSuffix.Open, orderStatusForPLO + "_" + GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.Open));
-            statusDic.Add(EWarehouseOrderStatusSuffix.Parked, orderStatusForPLO + "_" + GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.Parked));
-            statusDic.Add(EWarehouseOrderStatusSuffix.InProgress, orderStatusForPLO + "_" + GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.InProgress));
-            statusDic.Add(EWarehouseOrderStatusSuffix.Processed, orderStatusForPLO + "_" + GetOrderStatusSuffix(EWarehouseOrderStatusSuffix.Processed));
+            foreach (EWarehouseOrderStatusSuffix statusKind in StatusKinds)
+            {
+                statusDic.Add(statusKind, orderStatusForPLO + "_" + GetOrderStatusSuffix(statusKind));
+            }
 
             return statusDic;
         }
@@ -78,11 +96,55 @@
         }
 
         /// <summary>
+        /// Returns the status kind that the complete status (format [prefix]_[suffix]) stands for
+        /// in the current plugin and page
+        /// </summary>
+        /// <param name="orderStatus"></param>
+        /// <returns>null, if the status belongs to another order table or to none of the four kinds</returns>
+        public static EWarehouseOrderStatusSuffix? GetOrderStatusKind(string orderStatus)
+        {
+            Dictionary<EWarehouseOrderStatusSuffix, String> actualOrderStatus = GetActualOrderStatus();
+
+            // The whole string is compared, so "110_10" is not taken for the parked status "100_10"
+            // just because the suffixes are equal.
+            foreach (EWarehouseOrderStatusSuffix statusKind in StatusKinds)
+            {
+                if (actualOrderStatus[statusKind] == orderStatus)
+                {
+                    return statusKind;
+                }
+            }
+
+            // Statuses with a freely chosen suffix are valid, so an unknown one is not an error.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the status kind of the order's current status
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>null, if the status belongs to another order table or to none of the four kinds</returns>
+        public static EWarehouseOrderStatusSuffix? GetOrderStatusKind(SDataClassOrder order)
+        {
+            return GetOrderStatusKind(order.Get<string>("status"));
+        }
+
+        /// <summary>
+        /// Returns the status kind of the old status stored on the order spec
+        /// </summary>
+        /// <param name="orderSpec"></param>
+        /// <returns>null, if the status belongs to another order table or to none of the four kinds</returns>
+        public static EWarehouseOrderStatusSuffix? GetOldOrderStatusKind(CsOrderSpec orderSpec)
+        {
+            return GetOrderStatusKind(orderSpec.OldOrderStatus);
+        }
+
+        /// <summary>
         /// Returns the status suffix as integer string (orderStatus must have format [prefix]_[suffix])
         /// </summary>
         /// <param name="order"></param>
         /// <returns></returns>
-        [Obsolete("Lieber duchrgägig mit dem vollständigen Status arbeiten")]
+        [Obsolete("Lieber duchrgägig mit dem vollständigen Status arbeiten, siehe GetOrderStatusKind")]
         public static string GetStatusSuffix(SDataClassOrder order)
         {
             // matchingPattern, to get [suffix] from orderStatus [prefix]_[suffix]
@@ -108,7 +170,7 @@
         /// </summary>
         /// <param name="orderSpec"></param>
         /// <returns></returns>
-        [Obsolete("Lieber duchrgägig mit dem vollständigen Status arbeiten")]
+        [Obsolete("Lieber duchrgägig mit dem vollständigen Status arbeiten, siehe GetOldOrderStatusKind")]
         public static string GetOldOrderStatusSuffix(CsOrderSpec orderSpec)
         {
             // matchingPattern, to get [suffix] from orderStatus [prefix]_[suffix]
